SetSocketQos can give a socket's flow a traffic type and a DSCP value, but it cannot limit how fast that flow sends. A caller that wants the system to pace a stream has to build its own throttling, even though a QoS flow is already in place.

Let callers give an outgoing rate in bits per second when they tag a socket, including when the rate is the only setting they want, and let them change the rate on an established flow without setting it up again. Negative rates should be rejected. Existing calls must behave as they do today.

SetSocketQos has two settings to offer a flow: the traffic type and, in its longest overload, dscpValue. Both say how packets are marked or prioritised. Neither says how fast they may leave, so a caller with a stream that ought to stay under a given bandwidth gets no help here, although it already holds a QoS handle and a flow id.

The means to do it are close by. The DSCP step calls QOSSetFlow with the handle, the flow id, the operation code 2 and a byte array. Operation code 1 of the same native function sets the outgoing rate, so the feature needs a different code and a different buffer, not a new import from qwave.dll.

The buffer is the part to get right. The native structure for an outgoing rate holds a 64-bit bandwidth in bits per second, then a 32-bit shaping behaviour, then a 32-bit reason, which makes 16 bytes with no padding. The DSCP call builds its buffer with BitConverter, so I do the same: the rate goes at offset 0, the shaping value at 8 and the reason at 12. A marshaled struct would also work, but QOSSetFlow takes a byte array, and a second import of one function only to pass a struct seems like more machinery than three fields deserve.

For shaping I choose the plain mode, value 0, in which Windows holds back packets above the rate and leaves their markings alone. The modes that also change markings would interfere with the DSCP value a caller may set in the same call. The reason is 0 as well, meaning not applicable, since this code has no knowledge of why a caller picked a rate. I see no need to expose either as a parameter.

The rate comes in through a longer SetSocketQos overload with outgoingRate after dscpValue. The overload that ends in dscpValue keeps its exact signature and forwards with a rate of 0, which means that no limit is requested. I prefer that to an optional parameter on the existing method, because the file already grows this method by overloads. The shorter overloads probably end up in the dscpValue one, so they need no attention.

The early return matters more than it looks. Today the method leaves when trafficType and dscpValue are both 0, on the ground that there is nothing to apply. With a rate that is no longer true: a caller may be content with traffic type 0 and still want pacing. If the condition stayed as it is, that request would be dropped without a word, so the rate has to join it.

Take trafficType 0, dscpValue 0 and a wish for 5000000 bits per second. Under the present lines there is no argument to carry the rate, and the two zeros make the method return before it even tests qosHandle. Under the new lines the rate is nonzero, so the method goes on to the handle check and later sets the rate. The buffer on a little-endian machine is 40 4B 4C 00 00 00 00 00, followed by eight zero bytes for the shaping mode and the reason.

Now take trafficType 0 and dscpValue 46 through the existing signature. Today the value passes the early return and reaches QOSSetFlow with operation 2 and the bytes 2E 00 00 00. Afterwards the call arrives with outgoingRate 0, still passes the early return because of the 46, sends the same operation and bytes, and skips the rate step since 0 is not greater than 0. With 0 for both old settings the early return still fires, because the forwarded rate is 0 too.

A negative rate makes no sense, and copied into an unsigned 64-bit field it would read as an enormous bandwidth. I reject it with ArgumentOutOfRangeException as the very first thing, ahead of the early return, so that a bad argument neither changes the caller's handle or flow id nor passes unnoticed. I leave negative DSCP values as they are: they get past the early return and are then ignored by the greater-than-zero test, and existing callers may depend on that.

Changing the rate of a running flow deserves its own entry point. Bandwidth is the one setting here that a sender is likely to revise during a transfer, and going through SetSocketQos again means taking the old flow off and adding another. SetSocketQosRate takes the handle, the flow id and the new rate, and SetSocketQos uses it for its own last step, so the failure text exists in one place only.

That method insists on a rate above zero. Zero means no limit was requested when a flow is being set up, but on a flow that already has a limit it could be read as a request to lift it, and I do not want to promise that from a buffer holding a bandwidth of 0. It also refuses a zero handle or flow id with InvalidOperationException. A caller gets into that state easily: if SetSocketQos returns early, the two variables may still be at their initial zeros, and a clear message is better than a bare native error number.

Failures follow the DSCP step. The rate is set after the DSCP value, so the order of the existing native calls does not move, and a failed DSCP step still throws before the rate is tried. When the rate call fails, an Exception carries the last Win32 error in its text, and the flow stays added with flowId still set, just as the current comment says for DSCP. The caller can then retry the rate or detach the flow.

Several comments have to follow. The opening description lists what SetSocketQos can apply, the summary of the method does the same, and the note on GetLastError names the exceptions that depend on it. I also give names to the two operation codes, because a bare 2 next to a bare 1 would be easy to confuse. The value sent for DSCP remains 2.

A test should pin down the argument rules first, since they need no network: a negative rate throws and leaves qosHandle and flowId alone, three zeros return with both untouched, and SetSocketQosRate rejects a rate of 0 as well as a missing flow. On a Windows version with qWAVE, a connected socket with only a rate should come back with a nonzero handle and flow id, and a later rate change should leave that flow id the same. Whether the traffic really slows to the requested figure still has to be checked by measuring a transfer.

@@ -5,8 +5,9 @@
  * or the coredll.dll import on WinCE. Other platforms raise SystemException, except the
  * performance counter wrappers, which return false. The QoS wrappers also require Win32NT with
  * major version 6 or higher. SetSocketQos builds on them: it creates a QoS handle on first use,
- * moves a flow from an old socket to a new one and can apply a DSCP value, keeping the handle and
- * flow id in caller-owned ref variables.
+ * moves a flow from an old socket to a new one and can apply a DSCP value and an outgoing rate
+ * limit, keeping the handle and flow id in caller-owned ref variables. SetSocketQosRate changes
+ * the limit of a flow that is already set up.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,31 @@
 		private const int FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
 		private const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
 		private const int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+
+		/// <summary>
+		/// Operation codes for QOSSetFlow. The code decides how the native call reads the buffer:
+		/// a rate structure for the first, a 32-bit DSCP value for the second.
+		/// </summary>
+		private const int QOS_SET_OUTGOING_RATE = 1;
+		private const int QOS_SET_OUTGOING_DSCP_VALUE = 2;
+
+		/// <summary>
+		/// Layout of the native outgoing rate structure: a 64-bit bandwidth at offset 0, then the
+		/// 32-bit shaping behavior and the 32-bit reason, with no padding.
+		/// </summary>
+		private const int QOS_FLOWRATE_SIZE = 16;
+		private const int QOS_FLOWRATE_SHAPING_OFFSET = 8;
+		private const int QOS_FLOWRATE_REASON_OFFSET = 12;
+
+		/// <summary>
+		/// Packets above the rate are delayed and their markings are left alone, so a DSCP value on
+		/// the same flow is not affected.
+		/// </summary>
+		private const int QOS_SHAPE_ONLY = 0;
+		/// <summary>
+		/// No particular reason is reported for the requested rate.
+		/// </summary>
+		private const int QOS_FLOWRATE_NOT_APPLICABLE = 0;
 
 
 		/// <summary>
@@ -199,8 +225,8 @@
 		
 		/// <summary>
 		/// Reads the calling thread's last Win32 error. AllocHLocal, FreeHLocal, GetErrorMessage
-		/// and the SetSocketQos exceptions all depend on it, so read it before another native call
-		/// can overwrite it.
+		/// and the SetSocketQos and SetSocketQosRate exceptions all depend on it, so read it before
+		/// another native call can overwrite it.
 		/// </summary>
 		internal static int GetLastError()
 		{
@@ -373,6 +399,21 @@
 		}
 
 
+		/// <summary>
+		/// Builds the native rate structure for outgoingRate, in bits per second, and applies it to
+		/// the flow through QOSSetFlow. For example, 5000000 becomes 40 4B 4C 00 00 00 00 00
+		/// followed by eight zero bytes on a little-endian machine.
+		/// </summary>
+		internal static bool QOSSetOutgoingRate(IntPtr qosHandle, Int32 flowId, Int64 outgoingRate)
+		{
+			byte[] buffer = new byte[QOS_FLOWRATE_SIZE];
+			BitConverter.GetBytes(outgoingRate).CopyTo(buffer, 0);
+			BitConverter.GetBytes(QOS_SHAPE_ONLY).CopyTo(buffer, QOS_FLOWRATE_SHAPING_OFFSET);
+			BitConverter.GetBytes(QOS_FLOWRATE_NOT_APPLICABLE).CopyTo(buffer, QOS_FLOWRATE_REASON_OFFSET);
+			return QOSSetFlow(qosHandle, flowId, QOS_SET_OUTGOING_RATE, buffer);
+		}
+
+
 		// public QOS/QWave handling and support
 		internal static void SetSocketQos(Socket oldSocket, Socket socket, ref IntPtr qosHandle, Int16 trafficType, ref Int32 flowId)
 		{
@@ -389,18 +430,33 @@
 		}
 
 
+		internal static void SetSocketQos(Socket oldSocket, Socket socket, EndPoint destination, ref IntPtr qosHandle, Int16 trafficType, ref Int32 flowId, int dscpValue)
+		{
+			// This overload leaves the outgoing rate at 0, so the flow gets no rate limit.
+			SetSocketQos(oldSocket, socket, destination, ref qosHandle, trafficType, ref flowId, dscpValue, 0);
+		}
+
+
 		/// <summary>
 		/// Moves QoS tagging from oldSocket to socket. The handle is created on first use and
 		/// stored in qosHandle so the caller keeps it across calls. Any existing flow on oldSocket
-		/// is removed and flowId reset before socket joins a new flow of trafficType, and a
-		/// positive dscpValue is then applied to that flow. Failures throw Exception with the last
-		/// Win32 error code in the text.
-		/// </summary>
-		internal static void SetSocketQos(Socket oldSocket, Socket socket, EndPoint destination, ref IntPtr qosHandle, Int16 trafficType, ref Int32 flowId, int dscpValue)
-		{
+		/// is removed and flowId reset before socket joins a new flow of trafficType. A positive
+		/// dscpValue and then a positive outgoingRate, in bits per second, are applied to that
+		/// flow; an outgoingRate of 0 requests no limit and a negative one is rejected. Native
+		/// failures throw Exception with the last Win32 error code in the text.
+		/// </summary>
+		internal static void SetSocketQos(Socket oldSocket, Socket socket, EndPoint destination, ref IntPtr qosHandle, Int16 trafficType, ref Int32 flowId, int dscpValue, Int64 outgoingRate)
+		{
+			// Checked first, so a bad rate leaves qosHandle, flowId and any existing flow alone.
+			if (outgoingRate < 0)
+			{
+				throw new ArgumentOutOfRangeException("outgoingRate", "The QOS outgoing rate must not be negative.");
+			}
+
 			// With nothing to apply, returns before any handle is created, so qosHandle and flowId
-			// stay as they were, including any flow still on oldSocket.
-			if (trafficType == 0 && dscpValue == 0) return;
+			// stay as they were, including any flow still on oldSocket. A rate alone is enough to
+			// need a flow, even with traffic type 0.
+			if (trafficType == 0 && dscpValue == 0 && outgoingRate == 0) return;
 
 			if (qosHandle == IntPtr.Zero)
 			{
@@ -441,19 +497,52 @@
                 // The DSCP value is sent as its 4-byte BitConverter form in machine byte order
                 // with operation code 2; for example, 46 becomes 2E 00 00 00 on a little-endian
                 // machine. If this step fails, the flow stays added and flowId stays set.
-                if (!QOSSetFlow(qosHandle, flowId, 2, BitConverter.GetBytes(dscpValue)))
+                if (!QOSSetFlow(qosHandle, flowId, QOS_SET_OUTGOING_DSCP_VALUE, BitConverter.GetBytes(dscpValue)))
                 {
                     throw new Exception("Could not set QOS DSCP Value on socket (error " + GetLastError().ToString() + ").");
                 }
 			}
-		}
-
-
-
-
-		
-		
-		
+
+			if (outgoingRate > 0)
+			{
+				// As with the DSCP value, a failure here leaves the flow added and flowId set.
+				SetSocketQosRate(qosHandle, flowId, outgoingRate);
+			}
+		}
+
+
+
+
+		
+		
+		
+		/// <summary>
+		/// Changes the outgoing rate, in bits per second, of a flow that SetSocketQos has set up.
+		/// The flow itself is kept, so flowId stays valid. The rate must be positive, because 0 does
+		/// not lift a limit that is already in place. A native failure throws Exception with the
+		/// last Win32 error code in the text.
+		/// </summary>
+		internal static void SetSocketQosRate(IntPtr qosHandle, Int32 flowId, Int64 outgoingRate)
+		{
+			if (outgoingRate <= 0)
+			{
+				throw new ArgumentOutOfRangeException("outgoingRate", "The QOS outgoing rate must be greater than zero.");
+			}
+
+			// Both are still zero when SetSocketQos had nothing to apply and returned early.
+			if (qosHandle == IntPtr.Zero || flowId == 0)
+			{
+				throw new InvalidOperationException("Could not set QOS outgoing rate because the socket has no QOS flow.");
+			}
+
+			if (!QOSSetOutgoingRate(qosHandle, flowId, outgoingRate))
+			{
+				throw new Exception("Could not set QOS outgoing rate on socket (error " + GetLastError().ToString() + ").");
+			}
+		}
+
+
+
 		/// <summary>
 		/// Formats the current thread's last error; GetErrorMessage defines the output shape.
 		/// </summary>
